The three on/off display options (effects, gear experience bar, damage numbers) each spell out their own conversion between a bool and the stored int, once when loading and again when saving. The same rule is therefore written six times, and only one copy explains it. A slip in any copy would quietly lose or flip a player's choice. Loading should follow one rule stated in a single place, and saving should be short enough to check at a glance. Stored keys and values, the handling of missing keys and everything callers get today must stay exactly as they are.

The three flags, IsShowSFX, IsShowGearExpBar and IsShowDamage, are bools in memory and ints in PlayerPrefs. The present code makes that crossing by hand every time. On the way in, each flag has a block that checks for its key, reads an int into a local with its own name, compares it with zero and assigns true or false in separate branches. On the way out, each flag has an if/else whose two branches differ only in the last argument to SetInt.

None of this is wrong today. I have compared the blocks and they agree with each other: each load block uses the same key in its check and its read, and each save block writes 1 in the true branch and 0 in the false one. The trouble is that this agreement is kept up only by copying. The gear bar and damage load blocks take twelve lines each to say what one sentence says, and the sentence itself, that any nonzero value is true, sits as a comment inside the effects block alone.

That matters because mistakes here are silent. If someone copies a block for a fourth flag and forgets to change the key in the GetInt call, nothing throws; the new option simply takes on another option's value. If the two branches get swapped, the checkbox comes back inverted the next time the game loads. Neither fault stands out in a wall of near-identical braces, and the player would only see an option that refuses to stick.

I want the reading rule to live in one private static method, LoadFlag, which takes the key and the value the flag has now. If the key is absent it hands that value back; otherwise it returns whether the stored int differs from zero. Each load block then becomes a single assignment naming the field and its key. The key appears once per load instead of twice, so the check and the read cannot drift apart.

Passing the current value in is what preserves the missing-key case. Today a flag without a stored key is never assigned, so it keeps whatever the static field holds. With LoadFlag the field is assigned its own value, which amounts to the same thing. I prefer this to a ref parameter because the assignment stays visible at the call, and to passing a literal default because that would repeat in the load code a value that belongs to the field.

PlayerPrefs.GetInt also has an overload that takes a default, and I could feed it the current flag turned into an int. I am leaving that alone. It would convert a bool to an int and straight back merely to express that nothing is stored, and it would drop the explicit HasKey check that the load blocks use now. Keeping HasKey followed by a plain GetInt means the same PlayerPrefs calls happen in the same order for each flag, which makes the equivalence easy to see.

For saving I do not think a second method earns its place. Once the if/else is gone, what remains is one SetInt call with a conditional expression choosing 1 or 0, and wrapping that would add a name without hiding anything. Loading is different because it has a decision about absent keys as well as the conversion. The three save statements also sit next to each other, so a wrong key or a reversed 1 and 0 would be obvious.

Some concrete values help. Suppose TOO_ShowSFX holds 0 and IsShowSFX is true. The present block finds the key, reads 0, fails the comparison and assigns false. LoadFlag is called with true, finds the key and returns the result of 0 != 0, which is false. If the key holds 2, which the save code never writes, both forms give true, and a later save writes 1 in both. If the key is missing, the present block is skipped and the flag stays true; the new call returns the true it was given.

On the saving side, with IsShowGearExpBar false, the present else branch sets TOO_ShowGearExpBar to 0, and the conditional expression passes the same 0 under the same key. With the flag true, both pass 1. The order of writes stays effects, gear bar, damage, and PlayerPrefs.Save still follows them. Existing players' stored settings therefore need no migration, and an older build could read what the new code writes.

The comment about PlayerPrefs having no bool type should move with the rule it describes. Left in the effects section it would sit above a call that no longer shows any comparison. On LoadFlag it covers all three flags, and I would have it mention the missing-key behaviour too, since that is the part a reader is least likely to guess from the signature. The volumes are floats and need no conversion, so I am leaving them out of this.

Nothing outside should notice. The option screen assigns the three flags from its checkboxes and then calls Save, while other code reads the flags directly; the fields keep their names and types, and Save keeps its signature. LoadFlag is private, so it adds nothing to what other code can call. Apply is untouched and still hands IsShowGearExpBar to GearExpBarActive.

A test should pin down the round trip and the edges for each flag separately, because a mismatched key is the likeliest slip. With the key deleted, loading should leave both a true and a false field as they were. With 0 stored it should give false, and with 1 or another nonzero int such as 2 or -1 it should give true. Saving with the three flags set to a mixed pattern, say true, false, true, should leave 1, 0, 1 under their respective keys. Setting all of them alike would let a swapped pair of keys pass unnoticed. Such a test has to clear those keys and restore the static fields afterwards, since both outlive a single case.

@@ -30,46 +30,25 @@
             fSoundVolume = PlayerPrefs.GetFloat("TOO_EffectVolume");
         }
 
-        if (PlayerPrefs.HasKey("TOO_ShowSFX"))
+        IsShowSFX = LoadFlag("TOO_ShowSFX", IsShowSFX);
+
+        IsShowGearExpBar = LoadFlag("TOO_ShowGearExpBar", IsShowGearExpBar);
+
+        IsShowDamage = LoadFlag("TOO_ShowDamage", IsShowDamage);
+    }
+
+    /// <summary>
+    /// Reads an on/off option. PlayerPrefs has no bool type, so flags are stored as ints: any
+    /// nonzero value reads as true and 0 as false. With no stored key, current is returned.
+    /// </summary>
+    private static bool LoadFlag(string key, bool current)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            // PlayerPrefs has no bool type, so flags are stored as ints: any nonzero value reads
-            // as true and 0 as false.
-            int showSFX = PlayerPrefs.GetInt("TOO_ShowSFX");
-            if (showSFX != 0)
-            {
-                IsShowSFX = true;
-            }
-            else
-            {
-                IsShowSFX = false;
-            }
+            return current;
         }
 
-        if (PlayerPrefs.HasKey("TOO_ShowGearExpBar"))
-        {
-            int showBar = PlayerPrefs.GetInt("TOO_ShowGearExpBar");
-            if (showBar != 0)
-            {
-                IsShowGearExpBar = true;
-            }
-            else
-            {
-                IsShowGearExpBar = false;
-            }
-        }
-
-        if (PlayerPrefs.HasKey("TOO_ShowDamage"))
-        {
-            int showDamage = PlayerPrefs.GetInt("TOO_ShowDamage");
-            if (showDamage != 0)
-            {
-                IsShowDamage = true;
-            }
-            else
-            {
-                IsShowDamage = false;
-            }
-        }
+        return PlayerPrefs.GetInt(key) != 0;
     }
 
     public static void Apply()
@@ -86,32 +65,11 @@
         PlayerPrefs.SetFloat("TOO_MusicVolume", fMusicVolume);
         PlayerPrefs.SetFloat("TOO_EffectVolume", fSoundVolume);
 
-        if (IsShowSFX)
-        {
-            PlayerPrefs.SetInt("TOO_ShowSFX", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TOO_ShowSFX", 0);
-        }
+        PlayerPrefs.SetInt("TOO_ShowSFX", IsShowSFX ? 1 : 0);
 
-        if (IsShowGearExpBar)
-        {
-            PlayerPrefs.SetInt("TOO_ShowGearExpBar", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TOO_ShowGearExpBar", 0);
-        }
+        PlayerPrefs.SetInt("TOO_ShowGearExpBar", IsShowGearExpBar ? 1 : 0);
 
-        if (IsShowDamage)
-        {
-            PlayerPrefs.SetInt("TOO_ShowDamage", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TOO_ShowDamage", 0);
-        }
+        PlayerPrefs.SetInt("TOO_ShowDamage", IsShowDamage ? 1 : 0);
 
         PlayerPrefs.Save();
     }
